UpdateGateway reports failure whenever the device's answer to the SNMP Set does not arrive within 1000 ms, even if the device has already stored the new gateway. The request travels over UDP, so a lost or late answer says nothing about whether the write happened, and callers are told a change failed when it is live. When the Set goes unanswered, the result should reflect the gateway the device actually holds: true if it is the requested one, false otherwise or if the device stays silent. Waiting a few seconds longer in that case is acceptable. Answered and rejected Sets must behave as today.

UpdateGateway sends one SNMPv1 Set to port 161 with a 1000 ms timeout and judges the result by the reply. The file's own summary puts it plainly: success needs a reply that names the same OID and echoes the same four bytes, and every other outcome returns false. That is sound when a reply arrives. The weak point is what happens when none does.

Messenger.Set signals a missing reply by throwing, and the only handler around it is the general catch, which logs 网关设置失败 and jumps to the end label with ret still false. So a timeout is treated exactly like a refusal. These are different facts. A refusal means the device answered and said no, while a timeout means nobody knows. SNMP runs over UDP, and either the request or the answer can be the datagram that got lost.

For a gateway change this matters more than for a harmless setting. The device may already be routing through the new gateway while the program believes the old one is in place. An operator who sees a failure may try again, undo something else, or record the wrong configuration. Changing the gateway also probably disturbs the device's network stack for a moment, which is just when an answer is likely to be late.

Take a request for 192.168.1.1 where the device stores it but its answer is lost. Under the present lines the Set throws after 1000 ms, the general catch logs 网关设置失败, and the method returns false. Under the new lines the timeout is logged as a warning, the same OID is read back, the device answers 192.168.1.1, the comparison with bytes_2 holds, and the method returns true with an information line saying the read-back confirmed it.

Now take the same request where the Set itself is lost and the device still holds 192.168.1.254. Today that is false, and it stays false. The difference is in what the log says: the read-back finds 192.168.1.254, isEQ ends up false, and an extra error line gives both the requested and the read value ahead of the existing 网关修改失败. Whoever reads the log then knows that the device is reachable and has kept its old gateway.

The obvious alternative is a longer timeout on the Set. That helps a slow device but does nothing for a lost datagram, and it makes every dead address cost more without ever resolving the doubt. Another option is to send the Set again and wait for its echo. That would probably be harmless for an identical value, but it writes to the device a second time in order to learn something that a read can tell. A Get has no side effect, so I prefer it.

I want the read-back to feed the same variable the Set reply feeds. The value from the Get lands in resultList, and the checks that follow apply to it as they do to an echo: same OID, same four bytes. A second comparison written only for the read path could drift away from the first. One flag, isReadBack, records where the answer came from, and only the log wording depends on it.

Only a timeout should lead to the read-back. If the device answers with an SNMP error, or the socket fails outright, there is no doubt to settle, and reading would just produce a second opinion on a known failure. It could even turn a refused Set into a success when the requested gateway happens to be in place already. So the timeout gets its own catch ahead of the general one, and the general one keeps its text and its result.

The exception type needs care. The library has its own TimeoutException in the messaging namespace, and System has another of the same name. With both namespaces in use the short name would be ambiguous, and catching the System one would never match what the library throws. I therefore write the library type out in full in both handlers, with a comment saying why at the first.

A single Get can be lost just as easily as the Set, so one attempt would leave much of the problem in place. I settle on three attempts, each with the same 1000 ms limit. Only a timed-out attempt is followed by another; any other exception ends the read-back with an error and no result. The first answer decides, whatever value it carries. The wait of a timed-out attempt already spaces the tries out, so no extra sleep is needed.

This has a cost that a caller can notice. For a device that is switched off, the method today comes back after about 1000 ms of waiting on the Set. With three unanswered reads on top, the worst case is about 4000 ms. I put that in the method's documentation, since a caller on a user interface thread would feel it. Whether any caller does run there still has to be checked. Devices that answer the Set see no extra traffic and no extra delay.

There is one case where the meaning shifts slightly. If the device already held the requested gateway and the Set never reached it, the read-back still yields true. I think that is right, because the caller asks for the gateway to have that value and it does. The same reasoning covers 0.0.0.0: it is compared like any other four bytes, with no special path.

The community string is built inside the try block today, so a bad setting ends in the general catch. I keep it that way for the Set and build it inside the try of the read helper as well, so the read-back cannot throw out of the timeout handler. The read uses the same community as the write, which a device that accepts writes probably also accepts for reads. If it does not, the outcome is false, as it is now. Port and timeout become named constants because two requests now share them, and their values stay 161 and 1000.

A test should pin down five outcomes against a small local agent: a Set echoed normally gives true with no Get sent; a stored but unanswered Set gives true; a dropped Set with a different stored gateway gives false; total silence gives false after exactly three Gets; and a Set answered with an error gives false with no Get at all. A sixth is worth having, where the first Get is dropped and the second answered, since that is the only case that exercises the loop before success. The port is fixed at 161, so such an agent has to listen there, which probably makes this an integration test rather than a unit test.

@@ -1,8 +1,10 @@
 /*
  * Changes a remote device's default gateway through one SNMPv1 Set and verifies the echo.
  * UpdateGateway reads the device to contact and the new gateway from a JSON token, then sends the
- * gateway as an SNMP IpAddress value. It succeeds only if the reply names the same OID and echoes
- * the same four bytes. Every other outcome logs and returns false through the end label.
+ * gateway as an SNMP IpAddress value. It succeeds only if the reply names the same OID and carries
+ * the same four bytes. The reply is normally the echo of the Set. If the Set gets no reply in time,
+ * the write may still have happened, so the same OID is read back with a Get and that reply goes
+ * through the same checks. Every other outcome logs and returns false through the end label.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -26,6 +28,34 @@
 		/// </summary>
 		private static Logger log = LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// UDP port of the SNMP agent on the device
+		/// </summary>
+		private const int SnmpPort = 161;
+
+		/// <summary>
+		/// Time to wait for the reply to one SNMP request, in milliseconds
+		/// </summary>
+		private const int SnmpTimeout = 1000;
+
+		/// <summary>
+		/// How many times the gateway is read back after a Set without a reply
+		/// </summary>
+		private const int ReadBackAttempts = 3;
+
+		/// <summary>
+		/// Writes ETH.Gateway to the device at IPAddress and checks that the device took it.
+		/// </summary>
+		/// <remarks>
+		/// Blocks until the outcome is known. A device that never answers costs one timeout for the
+		/// Set and one for each read-back attempt, about 4000 ms in all.
+		/// </remarks>
+		/// <param name="param">JSON token with IPAddress and ETH.Gateway</param>
+		/// <returns>
+		/// true if the device echoed the new gateway, or, when the Set got no reply in time, if the
+		/// gateway read back from the device is the new one; otherwise false
+		/// </returns>
+
 		public bool UpdateGateway(JToken param) {
 			log.Debug("修改网关...");
 			bool ret = false;
@@ -68,7 +98,8 @@
             if (bytes_1.Length != 4) {
                 goto end;
             }
-            // bytes_2 keeps the sent gateway for the byte comparison with the reply.
+            // bytes_2 keeps the sent gateway for the byte comparison with the reply, be it the echo
+            // of the Set or the value read back.
             byte[] bytes_2 = new byte[4];
 			bytes_2[0] = bytes_1[0];
 			bytes_2[1] = bytes_1[1];
@@ -81,11 +112,22 @@
 			string method_requst_str = "1.3.6.1.4.1.99619.2.2.2.5";
 			ObjectIdentifier variableName = new ObjectIdentifier(method_requst_str);
 			IList<Variable> resultList = null;
+			// True when the Set went unanswered and resultList comes from the read-back instead.
+			bool isReadBack = false;
 			try {
-				// SNMPv1 to port 161 with a 1000 ms timeout; a thrown exception becomes false.
-				resultList = Messenger.Set(VersionCode.V1, new IPEndPoint(iPAddress, 161), new OctetString(SNMPSettings.Community), new List<Variable> {
+				// SNMPv1 Set; a timeout leads to the read-back, any other exception becomes false.
+				resultList = Messenger.Set(VersionCode.V1, new IPEndPoint(iPAddress, SnmpPort), new OctetString(SNMPSettings.Community), new List<Variable> {
 				new Variable(variableName, iSnmpData)
-				}, 1000);
+				}, SnmpTimeout);
+			} catch (Lextm.SharpSnmpLib.Messaging.TimeoutException ex) {
+				// Written in full because System has a TimeoutException too.
+				// No reply does not mean no change: ask the device which gateway it holds now.
+				log.Warn(ex, "网关设置响应超时, 读回网关以确认: IPAddress: {0}", ipAddress);
+				isReadBack = true;
+				resultList = ReadBackGateway(iPAddress, variableName);
+				if (resultList == null) {
+					goto end;
+				}
 			} catch (Exception ex) {
 				log.Error(ex, "网关设置失败");
 				goto end;
@@ -163,9 +205,15 @@
 				}
 			}
 			if (isEQ) {
+				if (isReadBack) {
+					log.Info("读回确认网关已修改: Gateway: {0}", gateway);
+				}
 				ret = true;
 				goto end;
 			} else {
+				if (isReadBack) {
+					log.Error("读回的网关与设置值不同: Gateway: {0}, ReadBack: {1}", gateway, responseData);
+				}
 				log.Error("网关修改失败");
 				goto end;
 			}
@@ -175,6 +223,30 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Reads the gateway from the device after a Set that got no reply in time.
+		/// </summary>
+		/// <param name="address">The device to contact</param>
+		/// <param name="variableName">The OID that the Set was sent for</param>
+		/// <returns>The first reply, whatever it holds, or null if there is none</returns>
+		private static IList<Variable> ReadBackGateway(IPAddress address, ObjectIdentifier variableName) {
+			for (int i = 1; i <= ReadBackAttempts; i++) {
+				try {
+					return Messenger.Get(VersionCode.V1, new IPEndPoint(address, SnmpPort), new OctetString(SNMPSettings.Community), new List<Variable> {
+						new Variable(variableName)
+					}, SnmpTimeout);
+				} catch (Lextm.SharpSnmpLib.Messaging.TimeoutException ex) {
+					// The Get can be lost like the Set was, so only this case tries again.
+					log.Warn(ex, "读回网关超时: Attempt: {0}/{1}", i, ReadBackAttempts);
+				} catch (Exception ex) {
+					log.Error(ex, "读回网关失败");
+					return null;
+				}
+			}
+			log.Error("多次读回网关均无响应: Attempts: {0}", ReadBackAttempts);
+			return null;
+		}
+
 	}
 
 }
